The legion member window always lists its rows in whatever order the cached member list happens to have. Someone looking for the strongest members, the highest levels or the office holders has to read every row. Code that owns the window should be able to choose how the rows are ordered: as they come, by office, by level or by battle value, highest first, with equal members in a predictable order. An open action menu must stay beneath its member. Without a choice the window keeps today's order, and the cached list itself must not be rearranged.

Refresh walks LstLegionRole from front to back and calls AddMemberObj for each entry. The row order is therefore exactly the list order, and nothing in between can influence it. The rows show name, office name, level and battle value, so the figures a reader would compare are on screen, but they are not arranged by any of them.

The only way to get another order today is to assign an already sorted list through LstLegionRole or to rearrange the list its getter returns. That pushes the sorting onto every place that fills the list, and it ages badly. An office that changes later leaves the list in its old arrangement, because the setters only edit the cached entries. The order belongs where the rows are laid out.

So I want the window to hold a choice of order and apply it each time Refresh runs. A public enum, MEMBER_SORT_TYPE, names the four orders: LIST_ORDER, OFFICE, LEVEL and BATTLE_VALUE. A SortType property sits beside LstLegionRole and follows the same plain get and set form. The field starts at LIST_ORDER, so code that never touches the property gets the list walked just as it is now.

Setting SortType does not rebuild anything by itself. The file's opening comment says the public setters edit the cached list without refreshing, and the existing callers work that way: they change an office, remove a member or change the leader and then call Refresh. A property that refreshed on its own would be the odd one out. It would also touch the row parent, which need not exist yet if the order is picked before the window is first shown.

The tempting short route is to call Sort on m_lstLegionRole inside Refresh. I reject it for two reasons. The list can be handed in from outside through the LstLegionRole setter, so reordering it would rearrange an object that other code may also hold. It would also destroy the order it arrived in, and switching back to LIST_ORDER could then no longer restore it.

Copying the list and calling Sort on the copy solves that, but List.Sort gives no promise about entries that compare equal. Members on the same level are surely common, and the same office value has to be shared by most of a legion. I want ties to be settled by a rule I can state, not by how the library happens to partition the list.

GetShownRoles therefore builds a new list by insertion. Each member starts at the end and moves forward only while the one before it compares as strictly later. An equal member stops the walk, so the earlier entry in the cached list stays ahead. This is quadratic in the worst case, but every row also costs an instantiated object, so for a legion-sized list the comparisons are probably negligible.

Office and level alone leave large groups of equals, so CompareRole falls back to battle value before list order decides. That is the figure most useful inside such a group, and it lets BATTLE_VALUE be simply the fallback with no first key. All keys run from high to low. I use CompareTo with the operands swapped instead of subtracting, which avoids overflow and does not depend on the exact numeric type of the fields.

Take three cached members: A with office 0, level 30 and battle value 500; B with office 2, level 20 and 900; C with office 1, level 30 and 700. Under the present lines the rows are always A, B, C. Under the new ones LIST_ORDER still gives A, B, C, while OFFICE gives B, C, A, since 2 comes before 1 and 1 before 0.

With LEVEL the same three show the tie rule. A and C both have level 30, so battle value decides and C with 700 goes ahead of A with 500, followed by B with 20. The result is C, A, B. BATTLE_VALUE gives B, C, A. If A and C also had equal battle values, LEVEL would give A, C, B, because A comes first in the cached list.

The action menu needs no separate handling. It is added right after its member's row inside the same loop, so it takes the slot beneath that row wherever the row lands. With LEVEL chosen and A's menu open, C sits at y 0, A at -35, the menu at -80 and B at -120. These are the same positions the comment in Refresh gives for its own example; only the members filling them differ.

Clicking manage calls Refresh, so the order is worked out again on every toggle. Because it depends only on the cached data and the chosen type, opening or closing a menu cannot shuffle the rows. When an office does change and a caller refreshes, the rows move to match: after a leadership change under OFFICE, the new leader's row rises without that caller doing anything extra.

Two comments need care. The example in Refresh names A, B and C and assumes they appear that way round, which now holds only when they are shown in that order, so it should say so. The opening description should mention SortType and state that the cached list is never reordered, since that is the promise a caller relies on when assigning its own list.

A test should pin the default first: with no choice made, the rows match the list. Then it should check each order with the three members above, a full tie that keeps list order, and LstLegionRole still reading A, B, C after a sorted Refresh. One more case should open a menu under LEVEL and check that it sits directly below its member, and a last one should return to LIST_ORDER and find the first arrangement again.

@@ -4,7 +4,8 @@
  * toggles it and calls Refresh, which rebuilds all rows and inserts the menu right below the
  * selected member. The menu offers promote, demote, hand over leadership and remove, enabled by
  * comparing the player's office value with the member's. Each menu button sends a request carrying
- * the member's ID. The public setters edit the cached LegionRole list without refreshing.
+ * the member's ID. The public setters edit the cached LegionRole list without refreshing. SortType
+ * chooses the order in which Refresh lays out the rows; the cached list itself is never reordered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,22 @@
     private const string GUI_BTN_GIVE_LEADER = "GiveLeader";
     private const string GUI_BTN_REMOVE_MEMBER = "RemoveMember";
 
+    /// <summary>
+    /// Order of the member rows. Every order except LIST_ORDER puts the highest value first.
+    /// </summary>
+    public enum MEMBER_SORT_TYPE
+    {
+        /// <summary>Same order as the cached list.</summary>
+        LIST_ORDER = 0,
+        /// <summary>By office value, then by battle value.</summary>
+        OFFICE,
+        /// <summary>By level, then by battle value.</summary>
+        LEVEL,
+        /// <summary>By battle value.</summary>
+        BATTLE_VALUE,
+    }
+
+    private MEMBER_SORT_TYPE m_eSortType = MEMBER_SORT_TYPE.LIST_ORDER;
     private GameObject m_cResMemberContain = null;
     private GameObject m_cResMemberMenu = null;
     private GameObject m_cMemberParent = null;
@@ -44,6 +61,15 @@
     private Vector3 m_cVectorMemberMenuDis = new Vector3(0, -35, 0);
 
     #region Property
+    /// <summary>
+    /// Order in which the member rows are shown. A new value takes effect on the next Refresh.
+    /// </summary>
+    public MEMBER_SORT_TYPE SortType
+    {
+        get { return m_eSortType; }
+        set { m_eSortType = value; }
+    }
+
     public List<LegionRole> LstLegionRole
     {
         get { return m_lstLegionRole; }
@@ -79,8 +105,8 @@
     public override void Refresh()
     {
         // Old children are destroyed (removal happens at frame end) and positions restart at zero.
-        // Example with members A, B and C and B's menu open: A at y 0, B at -35, the menu at -80
-        // (slot -70 plus its own -10), and C at -120.
+        // Example with members A, B and C shown in that order and B's menu open: A at y 0, B at
+        // -35, the menu at -80 (slot -70 plus its own -10), and C at -120.
         int childCount = m_cMemberParent.transform.childCount;
 
         for (int i = 0; i < childCount; ++i)
@@ -90,7 +116,8 @@
         }
         m_cVectorNextMemberPos = Vector3.zero;
 
-        foreach (LegionRole tmpRole in LstLegionRole)
+        // The order is worked out on every Refresh, so changed offices move their rows as well.
+        foreach (LegionRole tmpRole in GetShownRoles())
         {
             AddMemberObj(tmpRole);
             // The menu is added right after its member's row, so it takes the slot beneath it. If
@@ -244,6 +271,55 @@
         componentEvent.AddIntputDelegate(OnRemoveMember, role);
     }
 
+    /// <summary>
+    /// Returns the members in the order their rows are shown. A sorted order is built in a new
+    /// list, so the cached list keeps its own order.
+    /// </summary>
+    private List<LegionRole> GetShownRoles()
+    {
+        if (m_eSortType == MEMBER_SORT_TYPE.LIST_ORDER)
+        {
+            return m_lstLegionRole;
+        }
+
+        // Insertion keeps equal members in list order, which List.Sort does not guarantee.
+        List<LegionRole> lstShown = new List<LegionRole>(m_lstLegionRole.Count);
+        foreach (LegionRole tmpRole in m_lstLegionRole)
+        {
+            int index = lstShown.Count;
+            while (index > 0 && CompareRole(lstShown[index - 1], tmpRole) > 0)
+            {
+                --index;
+            }
+            lstShown.Insert(index, tmpRole);
+        }
+        return lstShown;
+    }
+
+    /// <summary>
+    /// Compares two members by the current sort type, highest value first.
+    /// </summary>
+    /// <returns>Below 0 if left is shown first, above 0 if right is, 0 if they are equal</returns>
+    private int CompareRole(LegionRole left, LegionRole right)
+    {
+        int result = 0;
+        if (m_eSortType == MEMBER_SORT_TYPE.OFFICE)
+        {
+            result = right.m_iPositionOffice.CompareTo(left.m_iPositionOffice);
+        }
+        else if (m_eSortType == MEMBER_SORT_TYPE.LEVEL)
+        {
+            result = right.m_iLevel.CompareTo(left.m_iLevel);
+        }
+
+        // Battle value is the only key of BATTLE_VALUE and settles ties of the other two.
+        if (result == 0)
+        {
+            result = right.m_iServerValue.CompareTo(left.m_iServerValue);
+        }
+        return result;
+    }
+
     private void OnUpOffice(GUI_INPUT_INFO info, params object[] arg)
     {
         if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
